When several items compare equal, the queue does not say which of them Dequeue hands out first, and in practice the order is neither first-in-first-out nor last-in-first-out. A queue of jobs where many share a priority can therefore run later jobs ahead of earlier ones. Items of equal priority should leave in the order they were enqueued, and CopyTo should list them in a fixed order. FindIndex should report one fixed position for an item that sits among equal ones. The built-in self test should cover tied items.

The queue keeps m_Data sorted ascending, and Dequeue decrements m_Count and returns m_Data[m_Count], which is the last slot. To be fair to equal items, the oldest of the largest ones would have to sit highest. Enqueue decides placement with Array.BinarySearch over the items already held. That search returns a negative complement when it misses. When it hits, it returns whichever equal item its halving lands on first, and the new item goes into that slot while the rest shift right.

That hit case is where arrival order gets lost. Take four jobs a, b, c and d that all compare equal. With the usual midpoint halving, a goes in alone, b lands at 0 giving [b a], and c lands at 0 giving [c b a]. For d the search over three items probes index 1 first, matches, and gives [c d b a]. Dequeue then returns a, b, d, c. The first three look first-in-first-out, but the fourth breaks it. How the queue treats ties depends on the run length and on where the midpoint falls, so no caller can rely on it. The jobs queue in the unit tests enqueues several items with Priority 1, which is exactly this situation.

The fix is to stop asking a search that may land anywhere in a run of equals. I need one that always returns the first position whose item compares equal or larger. Inserting there puts a newcomer below every older equal item. Dequeue reads from the top, so the oldest of a tied group comes out first. Under that rule the same four jobs become [b a], [c b a], then [d c b a], and Dequeue returns a, b, c, d.

I write this as a small private LowerBound(item, count) helper. It keeps a half-open range from low to high, moves low past a middle item that compares smaller, and otherwise pulls high down to middle. It returns low, which may equal count when every held item is smaller. It compares through Comparer<T>.Default. That is probably what the generic Array.BinarySearch overload used for T[], and it also copes with a null item of a reference type in the same way. I need System.Collections.Generic for it, so that using is imported.

I considered keeping Array.BinarySearch and walking left from a hit to the start of the equal run. That works, but it scans linearly over a long run of ties, and it needs both the complement handling and the walk. A proper lower-bound search gives the run start in logarithmic time, and its result is already the insertion point on a miss. I also rejected a heap, because CopyTo promises ascending order and the tests read CopyTo output by position.

Enqueue keeps its growth step and its single-item shortcut. After those it calls LowerBound over m_Count - 1 items, because the count has already been raised. If the position is below m_Count - 1, the tail shifts right by one. In every case the item is then written at that position. The old code had two branches, one for the last slot and one for the shift, and both ended in the same store, so the store moves after the optional copy. For an int queue nothing visible changes, because equal ints are indistinguishable. Inserting 2 into [1 3 4] still lands at index 1, as the old comment said, and I adjust that comment now that no complement is involved.

FindIndex also benefits. Today it binary-searches and, if the hit is not Equals, scans neighbours that compare equal in both directions. The returned position then depends on where the search happened to land. With LowerBound I take the start of the run directly. If that position is m_Count, or its item does not compare equal, I return ~index, which is the same complement Array.BinarySearch gave for a plain miss. Otherwise I scan upward through the equal run for an item that is also Equals and return the first one. If none matches I return -1, as before. Contains only tests for a negative value, so it behaves as it did. A caller of FindIndex now always gets the lowest matching position within a tied run, which for ints means the first of several duplicates.

The one change a caller can see is the arrangement of tied items. CopyTo still copies in ascending order, but equal items now appear newest first, because the oldest has to be at the end for Dequeue. For example, a Job queue holding four Priority 1 jobs now copies out as [d c b a] every time, instead of an order that depends on the midpoint. I state this in the CopyTo summary. I also say in the Dequeue summary that the largest item returned is the earliest enqueued among equals, and in the Remove summary that shifting left keeps equal items in order. The header comment describes the new insertion rule too.

Remove by index needs no code change. Array.Copy moves the tail left as one block, so the relative order of the remaining ties is untouched. Clear only resets the count, which is also fine: stale items beyond m_Count are never read by LowerBound, because it searches below the count it is given.

Edge cases I check against the new lines are these. An empty queue gives LowerBound(item, 0) = 0, so FindIndex returns ~0 and Contains is false. An item larger than everything gets position m_Count - 1 inside Enqueue, so the copy is skipped and the store writes the last slot. An item smaller than everything gets 0 and shifts the whole held range. Growth still happens before the search, so the shifted tail always has room. A capacity of 2 with six items exercises growth twice.

For the self test I need items that tie on ordering but can be told apart by Equals. Int queues cannot show this. I add a private nested struct that compares only on Priority, carries an Order stamp, and prints as priority:order. The default struct Equals compares both fields, which suits Contains and FindIndex. The existing TestResult takes only PelvivioPriorityQueue<int>, so I make it generic over the element type. The existing calls infer int and keep compiling, and the int queue logs the same text.

The new Test4 builds its own queue with capacity 2 and enqueues 5:0, 3:1, 5:2, 1:3, 5:4, 3:5. It checks that CopyTo gives 1:3, 3:5, 3:1, 5:4, 5:2, 5:0. It checks that FindIndex(5:2) is 4, that 5:9 is a miss among equals returning -1, and that 4:0 is a plain miss returning ~3. It then dequeues 5:0 and 5:2 and enqueues 5:6 between dequeues. The next two dequeues must be 5:4 and then 5:6, showing that a later arrival waits behind an earlier one. After 3:1 leaves, 3:7 is enqueued and must come after 3:5. Finally 4:8, 4:9 and 4:10 are enqueued, 4:9 is removed through FindIndex, and 4:8 must leave before 4:10. Test calls Test4 after Test3, and its summary says so.

The int tests stay meaningful. Test1 and Test2 still check counts, Contains before and after Dequeue, and the new maximum and minimum. Test3 still checks exact positions after Remove. All of them produce the same arrays as before, because the new insertion position can differ only between items that compare equal.

@@ -1,12 +1,15 @@
 /*
  * Keeps items in an array sorted ascending by CompareTo, so the largest item sits at the end.
- * Enqueue binary-searches for the insertion point and shifts later items right, while Dequeue
- * takes the last item. Clear only resets the count and leaves old items to be overwritten. The
- * static Test methods check counts, contents and order on int queues and log each result.
+ * Enqueue binary-searches for the first position whose item compares equal or larger and shifts
+ * later items right, while Dequeue takes the last item. Items that compare equal therefore sit
+ * newest first, so among the largest items Dequeue returns the one enqueued earliest. Clear only
+ * resets the count and leaves old items to be overwritten. The static Test methods check counts,
+ * contents and order on int queues and on a queue of tied priorities, and log each result.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PelvivioPriorityQueue<T> where T : IComparable<T> 
 {
@@ -26,37 +29,30 @@
     }
 
     /// <summary>
-    /// Array.BinarySearch can land on any of several items that compare equal, so when that item is
-    /// not Equals, the neighbours that still compare equal are scanned in both directions. A plain
-    /// miss returns the search's negative complement, and a miss among equal items returns -1;
-    /// Contains only tests for a negative value.
+    /// Searches for the first position whose item compares equal to or above item, then scans the
+    /// run of items that compare equal for one that is also Equals, so the lowest such position is
+    /// returned. A plain miss returns the negative complement of the insertion point, as
+    /// Array.BinarySearch does, and a miss among equal items returns -1; Contains only tests for a
+    /// negative value.
     /// </summary>
     public int FindIndex( T item )
     {
-        int index = Array.BinarySearch(m_Data, 0, m_Count, item);
-        if (index >= 0)
-        {
-            if (!m_Data[index].Equals(item))
+        Comparer<T> comparer = Comparer<T>.Default;
+        int index = LowerBound(item, m_Count);
+        if (index == m_Count || comparer.Compare(m_Data[index], item) != 0)
+        {
+            return ~index;
+        }
+
+        for (int i = index; i < m_Count && comparer.Compare(m_Data[i], item) == 0; ++i)
+        {
+            if (m_Data[i].Equals(item))
             {
-                for (int i = index + 1; i < m_Count && m_Data[i].CompareTo(item) == 0; ++i)
-                {
-                    if (m_Data[i].Equals(item))
-                    {
-                        return i;
-                    }
-                }
-                for (int i = index - 1; i >= 0 && m_Data[i].CompareTo(item) == 0; --i)
-                {
-                    if (m_Data[i].Equals(item))
-                    {
-                        return i;
-                    }
-                }
-                index = -1;
+                return i;
             }
         }
 
-        return index;
+        return -1;
     }
 
 	public bool Contains( T item )
@@ -65,8 +61,9 @@
     }
 
 	/// <summary>
-	/// Takes a position from 0 to Count - 1, not an item, and shifts later items left. Removing
-	/// index 1 from [3 4 6] leaves [3 6], and removing the last index copies nothing.
+	/// Takes a position from 0 to Count - 1, not an item, and shifts later items left, so equal
+	/// items keep their relative order. Removing index 1 from [3 4 6] leaves [3 6], and removing
+	/// the last index copies nothing.
 	/// </summary>
 	public void Remove(int item_at_index)
     {
@@ -88,28 +85,22 @@
             return;
         }
 
-        // The count was already raised, so the search covers only the items already held. A miss
-        // returns the complement of the insertion point: inserting 2 into [1 3 4] gives ~1, so 3
-        // and 4 move up and 2 lands at index 1.
-        int shift_index = Array.BinarySearch(m_Data, 0, m_Count - 1, item);
-        if (shift_index < 0)
-        {
-            shift_index = ~shift_index;
-        }
+        // The count was already raised, so the search covers only the items already held. It finds
+        // the first item that compares equal or larger: inserting 2 into [1 3 4] gives 1, so 3 and
+        // 4 move up and 2 lands at index 1. Inserting another 3 into [1 3 4] also gives 1, so the
+        // new 3 sits below the older one and Dequeue reaches the older one first.
+        int shift_index = LowerBound(item, m_Count - 1);
         // We're not copying over anything if we're last anyway
-        if (shift_index == m_Count - 1)
-        {
-            m_Data[m_Count - 1] = item;
-        }
-        else // Shift items right wards
+        if (shift_index < m_Count - 1) // Shift items right wards
         {
             Array.Copy(m_Data, shift_index, m_Data, shift_index + 1, m_Count - shift_index - 1);
-            m_Data[shift_index] = item;
-        }
-    }
-
-	/// <summary>
-	/// out_array must hold at least Count items, which are copied in ascending order.
+        }
+        m_Data[shift_index] = item;
+    }
+
+	/// <summary>
+	/// out_array must hold at least Count items, which are copied in ascending order. Items that
+	/// compare equal come newest first, since Dequeue takes them from the end.
 	/// </summary>
 	public void CopyTo( T[] out_array )
 	{
@@ -117,8 +108,8 @@
 	}
 
 	/// <summary>
-	/// Removes and returns the largest item. Count must be above 0, otherwise the read index
-	/// becomes -1 and throws.
+	/// Removes and returns the largest item; among items that compare equal to it, the one enqueued
+	/// earliest. Count must be above 0, otherwise the read index becomes -1 and throws.
 	/// </summary>
 	public T Dequeue()
 	{
@@ -134,7 +125,7 @@
 		}
 	}
 
-	public static void TestResult( bool success, string test_description, PelvivioPriorityQueue<int> pq )
+	public static void TestResult<U>( bool success, string test_description, PelvivioPriorityQueue<U> pq ) where U : IComparable<U>
 	{
 		string message = test_description + " " + pq;
 		if ( success )
@@ -250,6 +241,94 @@
 	}
 
 	/// <summary>
+	/// Enqueues items of three priorities, several of them tied, into a queue with a capacity of 2
+	/// so the array also grows. Tied items must come out oldest first, also when more items are
+	/// enqueued between dequeues and after a tied item is removed from the middle of its run.
+	/// </summary>
+	public static void Test4()
+	{
+		var pq = new PelvivioPriorityQueue<TieTestItem>( 2 );
+		var enqueued = new TieTestItem[]
+		{
+			new TieTestItem( 5, 0 ), new TieTestItem( 3, 1 ), new TieTestItem( 5, 2 ),
+			new TieTestItem( 1, 3 ), new TieTestItem( 5, 4 ), new TieTestItem( 3, 5 )
+		};
+		for( int index = 0; index < enqueued.Length; ++index )
+		{
+			pq.Enqueue( enqueued[ index ] );
+		}
+
+		var expected = new TieTestItem[]
+		{
+			new TieTestItem( 1, 3 ), new TieTestItem( 3, 5 ), new TieTestItem( 3, 1 ),
+			new TieTestItem( 5, 4 ), new TieTestItem( 5, 2 ), new TieTestItem( 5, 0 )
+		};
+		var copied = new TieTestItem[ expected.Length ];
+		pq.CopyTo( copied );
+		TestResult( pq.Count == expected.Length, "pq.Count == 6", pq );
+		for( int index = 0; index < expected.Length; ++index )
+		{
+			TestResult( copied[ index ].Equals( expected[ index ] ), "pq[" + index + "] == " + expected[ index ], pq );
+		}
+
+		TestResult( pq.Contains( new TieTestItem( 5, 2 ) ), "pq.Contains(5:2)", pq );
+		TestResult( pq.FindIndex( new TieTestItem( 5, 2 ) ) == 4, "pq.FindIndex(5:2) == 4", pq );
+		TestResult( !pq.Contains( new TieTestItem( 5, 9 ) ), "!pq.Contains(5:9)", pq );
+		TestResult( pq.FindIndex( new TieTestItem( 5, 9 ) ) == -1, "pq.FindIndex(5:9) == -1", pq );
+		TestResult( pq.FindIndex( new TieTestItem( 4, 0 ) ) == ~3, "pq.FindIndex(4:0) == ~3", pq );
+
+		TestResult( pq.Dequeue().Equals( new TieTestItem( 5, 0 ) ), "pq.Dequeue() == 5:0", pq );
+		TestResult( pq.Dequeue().Equals( new TieTestItem( 5, 2 ) ), "pq.Dequeue() == 5:2", pq );
+
+		// A later arrival with the same priority waits behind the one still queued
+		pq.Enqueue( new TieTestItem( 5, 6 ) );
+		TestResult( pq.Dequeue().Equals( new TieTestItem( 5, 4 ) ), "pq.Dequeue() == 5:4", pq );
+		TestResult( pq.Dequeue().Equals( new TieTestItem( 5, 6 ) ), "pq.Dequeue() == 5:6", pq );
+		TestResult( pq.Dequeue().Equals( new TieTestItem( 3, 1 ) ), "pq.Dequeue() == 3:1", pq );
+
+		pq.Enqueue( new TieTestItem( 3, 7 ) );
+		TestResult( pq.Dequeue().Equals( new TieTestItem( 3, 5 ) ), "pq.Dequeue() == 3:5", pq );
+		TestResult( pq.Dequeue().Equals( new TieTestItem( 3, 7 ) ), "pq.Dequeue() == 3:7", pq );
+		TestResult( pq.Dequeue().Equals( new TieTestItem( 1, 3 ) ), "pq.Dequeue() == 1:3", pq );
+		TestResult( pq.Count == 0, "pq.Count == 0", pq );
+
+		// Removing from the middle of a run keeps the others in arrival order
+		pq.Enqueue( new TieTestItem( 4, 8 ) );
+		pq.Enqueue( new TieTestItem( 4, 9 ) );
+		pq.Enqueue( new TieTestItem( 4, 10 ) );
+		TestResult( pq.FindIndex( new TieTestItem( 4, 9 ) ) == 1, "pq.FindIndex(4:9) == 1", pq );
+		pq.Remove( pq.FindIndex( new TieTestItem( 4, 9 ) ) );
+		TestResult( pq.Count == 2, "pq.Count == 2", pq );
+		TestResult( pq.Dequeue().Equals( new TieTestItem( 4, 8 ) ), "pq.Dequeue() == 4:8", pq );
+		TestResult( pq.Dequeue().Equals( new TieTestItem( 4, 10 ) ), "pq.Dequeue() == 4:10", pq );
+		TestResult( pq.Count == 0, "pq.Count == 0", pq );
+	}
+
+	private struct TieTestItem : IComparable<TieTestItem>
+	{
+		public TieTestItem( int priority, int order )
+		{
+			Priority = priority;
+			Order = order;
+		}
+
+		// Only Priority takes part in the ordering, so items with the same Priority tie and
+		// Order tells them apart for Equals.
+		public int CompareTo( TieTestItem other )
+		{
+			return Priority.CompareTo( other.Priority );
+		}
+
+		public override string ToString()
+		{
+			return Priority + ":" + Order;
+		}
+
+		public readonly int Priority;
+		public readonly int Order;
+	}
+
+	/// <summary>
 	/// Runs the same checks as Test2, with 9, 10 and 11 at indices 0 to 2, so the maximum is the
 	/// third item enqueued.
 	/// </summary>
@@ -302,7 +381,7 @@
 
 	/// <summary>
 	/// Reuses one queue with Clear between the tests, which also checks that refilling a cleared
-	/// array works.
+	/// array works. Test4 then checks the order of tied items on a queue of its own.
 	/// </summary>
 	public static void Test()
 	{
@@ -318,6 +397,8 @@
 		pq.Clear();
 
 		Test3( pq );
+
+		Test4();
 	}
 
 	public override string ToString()
@@ -330,6 +411,32 @@
         print_s += "]";
         return print_s;
     }
+
+	/// <summary>
+	/// Returns the first position below count whose item compares equal to or above item, or count
+	/// when every item there is smaller. Unlike Array.BinarySearch, it never stops at an arbitrary
+	/// member of a run of equal items, which keeps equal items in arrival order and lets FindIndex
+	/// scan such a run in one direction.
+	/// </summary>
+	private int LowerBound( T item, int count )
+	{
+		Comparer<T> comparer = Comparer<T>.Default;
+		int low = 0;
+		int high = count;
+		while ( low < high )
+		{
+			int middle = low + ( high - low ) / 2;
+			if ( comparer.Compare( m_Data[ middle ], item ) < 0 )
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
+	}
 
     private T[] m_Data;
 	private int m_Count; // Current size
